Loading a model fails as soon as a FlexRay physical channel reference carries a DEST value this library does not know, for example one from a newer schema revision or a tool extension. One unfamiliar word in one attribute stops the read, although the reference path is still usable. Such a reference should load, let callers see the original DEST text, and write that text back unchanged. It must not pass for a resolved physical channel, and choosing a destination type or target in code should replace the unknown text. Recognised values must load and save exactly as they do now.

The weak spot is the DEST branch of ReadFromXml. It takes the attribute text, maps hyphens to underscores and hands the result to Enum.Parse for FlexrayPhysicalChannelSubtypesEnum. The comment above the call says outright that an unknown value throws. Nothing in that branch catches the exception, so a single unfamiliar word ends the read of this element before the reader even gets back from the attributes to the element itself.

That exception also travels further than this class. FlexrayFifoConfiguration creates its channel reference with itself as parent and calls ReadFromXml on it, so the failure surfaces in the middle of reading the configuration and probably takes the rest of the load with it. That is a heavy price for an attribute that only describes the kind of target, while the path that identifies the target is untouched.

Simply swallowing the failure would be worse than throwing. The writer always emits DEST from Dest.ToString() with underscores turned back to hyphens, including when Dest still holds its default value. If I ignored an unknown value, the next save would silently replace the author's word with the name of whatever the default happens to be. So tolerance on reading only makes sense together with remembering the text and writing it back.

I therefore keep the raw attribute text in a private string and expose it through a read-only property, UnrecognizedDest. Null means that DEST is known or was never read, and anything else is exactly what stood in the document. I store the text before the hyphen mapping, because that mapping loses information: a value that mixes hyphens and underscores could not be restored from the mapped form.

Adding an extra member to the enum for unknown values would be the obvious alternative, but it would not carry the text, and every other place that switches on the enum would have to cope with it. An opt-in switch on the instance does not help much either, since the owning configuration constructs the reference itself and a caller would have little chance to set it before the read. Making tolerance the normal behaviour is the version that actually reaches users.

For the parsing I use Enum.TryParse with the same mapped string. It accepts what Enum.Parse accepts, with the same case sensitivity and the same trimming of surrounding blanks, and it returns false where the other throws. A stricter check against the list of enum names would be tempting, but it would turn away numeric text that parses today, and that would be a second change in behaviour that nobody needs. The generic TryParse requires .NET Framework 4 or later, which I take to be probably satisfied but which should be checked against the project's target.

Take DEST="VENDOR-CHANNEL", assuming the enum has no such member. Under the present code the string becomes VENDOR_CHANNEL, Enum.Parse throws an ArgumentException and the load stops. Under the new code TryParse returns false, Dest goes to its default value, UnrecognizedDest is "VENDOR-CHANNEL", the attribute loop carries on, and a later write emits DEST="VENDOR-CHANNEL" again.

Now take DEST="FLEXRAY-PHYSICAL-CHANNEL". Both versions map it to FLEXRAY_PHYSICAL_CHANNEL and assign that to Dest. In the new code UnrecognizedDest is null afterwards, so the writer takes the same ToString and Replace route as before and produces the same attribute. Existing documents that load today come out the same.

The Target getter needs care. It hands out the held object when Dest equals FLEXRAY_PHYSICAL_CHANNEL, and Dest is an enum that always has some value. If the default value happens to be that member, a reference with an unknown type would look like a proper physical channel reference. I make the getter also require that no unrecognised text is held, so Target is null in that state whatever the default is. Code that needs the held object anyway can still go through TargetAsReferrable.

The two representations must never contradict each other, and the Dest setter is the natural place to ensure that. Assigning any value there clears the remembered text, because an explicit choice supersedes what the document said. The Target setter assigns Dest as its last step, so it gets the same effect for free, even when the assigned target is null, and its comment should say so. It also means that reading a recognised DEST into an instance that earlier held an unknown one leaves no stale text behind.

The order inside the read helper matters for the same reason: on failure it first assigns the default to Dest, which clears the text, and only then stores the new text. Resetting Dest avoids keeping a leftover from an earlier read beside an unrelated unknown word. An empty DEST attribute also fails to parse, so it is kept as an empty string and written back as empty, which is why the checks compare with null and not with emptiness. A missing attribute never enters the branch, so Dest and the remembered text simply stay as they are.

Tests should pin the round trip first: an unknown value with both a hyphen and an underscore reads without an exception, shows up verbatim in UnrecognizedDest, keeps its target path and is written back character for character. Next, Target is null in that state even with a FlexrayPhysicalChannel held in TargetAsReferrable. Then, assigning Dest or Target clears the text and the writer goes back to the enum name. Finally, a known value reads and writes as today with UnrecognizedDest null. Callers who relied on the exception to detect unknown types have to look at the new property instead, and that is the one behavioural difference they will notice.

@@ -23,7 +23,22 @@
 		{
 		}
 
-		/// <summary>Type of the referenced object.</summary>
+		// Original DEST text that matches no member of the enumeration, otherwise null.
+		private string _unrecognizedDest;
+
+		/// <summary><para>The DEST text as it was read, if it names no known destination type; otherwise null.</para>
+		/// <para>While this is not null, <see cref="Dest"/> holds only its default value, <see cref="Target"/> is null,
+		/// and the text is written back unchanged. Setting <see cref="Dest"/> or <see cref="Target"/> discards it.</para></summary>
+		public string UnrecognizedDest
+		{
+			get
+			{
+				return _unrecognizedDest;
+			}
+		}
+
+		/// <summary><para>Type of the referenced object.</para>
+		/// <para>Not meaningful while <see cref="UnrecognizedDest"/> is not null.</para></summary>
 		public FlexrayPhysicalChannelSubtypesEnum Dest
 		{
 			get
@@ -33,6 +48,8 @@
 			set
 			{
 				_dest = value;
+				// An explicitly chosen type supersedes any unknown text read earlier.
+				_unrecognizedDest = null;
 			}
 		}
 		
@@ -43,8 +60,10 @@
 			get
 			{
 				// Target is null unless Dest names a FlexrayPhysicalChannel, even when a
-				// referrable object is held.
-				if (Dest == FlexrayPhysicalChannelSubtypesEnum.FLEXRAY_PHYSICAL_CHANNEL) {
+				// referrable object is held. With an unrecognized DEST text, Dest is only a
+				// default value and says nothing about the referenced object.
+				if (_unrecognizedDest == null
+					&& Dest == FlexrayPhysicalChannelSubtypesEnum.FLEXRAY_PHYSICAL_CHANNEL) {
 					return TargetAsReferrable as torneTec.DomainClasses.Autosar.V403.FlexrayPhysicalChannel;
 				} else {
 					return null;
@@ -54,6 +73,7 @@
 			{
 				TargetAsReferrable = value;
 				// Setting Target always forces Dest, even when the value assigned is null.
+				// This also discards an unrecognized DEST text.
 				Dest = FlexrayPhysicalChannelSubtypesEnum.FLEXRAY_PHYSICAL_CHANNEL;
 			}
 		}
@@ -78,7 +98,12 @@
 			// attribute "DEST" is of type "EnumerationType"
 			xmlWriter.WriteStartAttribute("DEST");
 			// DEST is always written, including when Dest still holds its default value.
-			xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+			if (_unrecognizedDest != null) {
+				// Unknown text goes back exactly as it was read, without any mapping.
+				xmlWriter.WriteString(_unrecognizedDest);
+			} else {
+				xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+			}
 			xmlWriter.WriteEndAttribute();
 			// The target path is written as text content after all attributes, because XmlWriter
 			// accepts no attributes once content has started.
@@ -100,9 +125,8 @@
 				} else if (xmlReader.LocalName == "INDEX") {
 					Index = xmlReader.ReadContentAsString();
 				} else if (xmlReader.LocalName == "DEST") {
-					// Enum.Parse throws on an unknown DEST value. Hyphens are mapped back to
-					// underscores to match the writer.
-					Dest = (FlexrayPhysicalChannelSubtypesEnum)Enum.Parse(typeof(FlexrayPhysicalChannelSubtypesEnum), xmlReader.ReadContentAsString().Replace("-","_"));
+					// An unknown DEST value does not stop the read, its text is kept instead.
+					SetDestFromXml(xmlReader.ReadContentAsString());
 				}
 			}
 			xmlReader.MoveToElement();
@@ -128,5 +152,23 @@
 		}
 		#endregion
 
+		#region Private methods
+
+		/// <summary>Takes over the text of a DEST attribute, either as a known type or as unrecognized text.</summary>
+		/// <param name="destText">The attribute value as it stands in the AUTOSAR XML data.</param>
+		private void SetDestFromXml(string destText)
+		{
+			FlexrayPhysicalChannelSubtypesEnum parsedDest;
+			// Hyphens are mapped back to underscores to match the writer.
+			if (Enum.TryParse<FlexrayPhysicalChannelSubtypesEnum>(destText.Replace("-", "_"), out parsedDest)) {
+				Dest = parsedDest;
+			} else {
+				// Reset Dest first, because its setter clears the unrecognized text.
+				Dest = default(FlexrayPhysicalChannelSubtypesEnum);
+				_unrecognizedDest = destText;
+			}
+		}
+		#endregion
+
 	}
 }
